When printing one sheet to PDF fails partway, for example because the print setup or submission throws, the temporary view sheet set saved for that sheet stays in the document. The upload dialog calls the PDF export once per sheet inside the same open transaction. Every later sheet then tries to save a set under the same name and fails too, so one bad sheet turns into a failed PDF for every sheet after it. A failure should cost only that sheet's PDF, and the remaining sheets should still print.

In `ExportToPDF`, each sheet is printed the same way. The code saves the current view sheet setting under the fixed name "PELROVIO Temporary set", finds that set again with a `FilteredElementCollector` by name, and makes it current. It gives the set only the one sheet, applies the setting, submits the print and waits for the file. The last statement in the loop body, `viewSheetSetting.Delete()`, removes the set again. That delete runs only when every step before it succeeds. If `Apply`, `SubmitPrint`, the novaPDF option calls or the set lookup throws, control goes to the outer catch blocks and then the outer `finally`. That `finally` restores the printer profile and possibly removes the printer, but it never touches the sheet set.

This matters because of how the method is used. The upload handler calls `ExportToPDF` with a single sheet id per call and collects each failure through `ReportError`, so one error does not stop the run. All of those calls happen while the outer transaction in `Execute` is still open, and that transaction is rolled back only after the dialog closes. A set left behind by one failed sheet therefore stays in the document for all later sheets. On the next call, `SaveAs` is asked for a name that already exists. Revit probably rejects that, so the next sheet throws before it prints, and so does every sheet after it.

Here is an example. Sheets "A101 - Plan" and "A102 - Section" are exported one after the other, and `SubmitPrint` throws for A101. Today the temporary set survives, the A102 call fails at `SaveAs`, and the log holds two errors, although only A101 had a real problem. After the fix, the outer `finally` removes the set when A101 fails. A102 then saves, prints and deletes its own set as usual, and only A101's error is logged.

I add cleanup in two places. The main one is the outer `finally` of `ExportToPDF`, which runs on every exit from the `try`. When the loop ended normally, the set was already deleted, so the cleanup finds nothing and does nothing. When an exception left the set behind, the cleanup removes it. Because the method handles one sheet per call in practice, this makes each call leave the document as it found it.

The second cleanup runs just before `SaveAs`. It removes any set that still carries the temporary name. If the removal in `finally` itself failed, or a set with that name is there for another reason, the next sheet still starts clean instead of inheriting the conflict. I could have relied on only one of these. The early check alone would leave the stray set in the document between calls. The `finally` alone would do nothing if its own delete failed. Together they cover both cases cheaply.

The cleanup in `finally` is wrapped in a try with an empty catch. That matches how the loop already treats `viewSheetSetting.Save()`. An error while cleaning up must not replace the exception that is already propagating, because the caller's `ReportError` should record the real cause. A swallowed cleanup failure costs little, since the early check before the next `SaveAs` catches it. I put the cleanup before `ClearPDFProfiles` so the existing profile restore and printer removal run exactly as before.

To keep the name and the lookup in one place, the set's name becomes a static field, next to the other fixed names such as `PROFILE_NAME`. There are two small private helpers. One finds the set by that name using the same collector expression the loop uses today. The other deletes the set if it exists. `ViewSheetSetting.Delete` removes the current set, so the delete helper first makes the found set current through `CurrentViewSheetSet` and then calls `Delete`. These are the same calls the loop already makes. The lookup right after `SaveAs` now uses the find helper, so it behaves as before.

I am deliberately not wrapping the whole loop body in its own try/finally. That would re-indent the entire printing sequence for no gain. Since each call prints one sheet, the outer `finally` already covers the same ground. With several sheets in one call, an exception leaves the loop anyway, so that case is covered too. I leave the `Delete` at the end of the loop as it is, because on the normal path it is still correct.

Some edge cases. If the driver is missing and `new NovaPdfOptions()` throws, the cleanup runs a collector, finds no set and returns. When no sheets are passed, the method returns before the `try`, so nothing new runs. When the user skips a slow print, the loop breaks, the existing `Delete` removes the set, and the `finally` finds nothing. The public signature, file names, messages and profile handling all stay the same.

A test should print two sheets through two calls, with the first forced to throw after `SaveAs`, for example by making `SubmitPrint` fail. It should check that no set named "PELROVIO Temporary set" remains after the first call and that the second call produces its PDF. A second case should seed the document with a set of that name before the first call and check that the call still saves and prints.

@@ -77,6 +77,11 @@
         /// address the same profile.
         /// </summary>
         private static int PROFILE_IS_PUBLIC = 0;
+        /// <summary>
+        /// The view sheet set that ExportToPDF saves for each sheet it prints and deletes again
+        /// afterwards, also when printing the sheet fails.
+        /// </summary>
+        private static string TEMPORARY_SHEET_SET_NAME = "PELROVIO Temporary set";
         /// <summary>
         /// Collects exceptions from individual exports. After all exports, the upload handler
         /// checks it; if it is not empty, the handler saves it to a log and aborts the upload.
@@ -666,14 +671,16 @@
                     printManager.PrintRange = Autodesk.Revit.DB.PrintRange.Select; //because I added the viewsheets
                     ViewSheetSetting viewSheetSetting = printManager.ViewSheetSetting; //this is a view sheetsetting
 
+                    // A temporary set still in the document would make SaveAs fail for this and
+                    // every later sheet, so it is removed first.
+                    DeleteTemporarySheetSet(document);
+
                     // The current setting is saved under a temporary name, then looked up by that
                     // name, made current and given only this sheet, so the job prints exactly one
                     // sheet.
-                    printManager.ViewSheetSetting.SaveAs("PELROVIO Temporary set");
-
-                    FilteredElementCollector collector = new FilteredElementCollector(document);
-                    IEnumerable<ViewSheetSet> viewSheetSets = collector.OfClass(typeof(ViewSheetSet)).ToElements().Cast<ViewSheetSet>();
-                    ViewSheetSet element = viewSheetSets.Where(s => s.Name == "PELROVIO Temporary set").FirstOrDefault();
+                    printManager.ViewSheetSetting.SaveAs(TEMPORARY_SHEET_SET_NAME);
+
+                    ViewSheetSet element = FindTemporarySheetSet(document);
                     viewSheetSetting.CurrentViewSheetSet = element;
 
 
@@ -778,6 +785,15 @@
             }
             finally
             {
+                // A sheet whose print failed leaves the temporary sheet set behind; it is removed
+                // here so that the next call can save it again. A failure to remove it must not
+                // hide the original exception, and the next call removes it before saving anyway.
+                try
+                {
+                    DeleteTemporarySheetSet(document);
+                }
+                catch (Exception) { }
+
                 // Restores the previous profile after an exception too.
                 ClearPDFProfiles(pNova, activeProfile, nActivePublic);
                 // A printer added by this call is removed again; an installed printer is left
@@ -790,6 +806,34 @@
         }
 
         /// <summary>
+        /// Finds the temporary view sheet set that ExportToPDF saves for each sheet, or null when
+        /// the document has none.
+        /// </summary>
+        private ViewSheetSet FindTemporarySheetSet(Document document)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+            IEnumerable<ViewSheetSet> viewSheetSets = collector.OfClass(typeof(ViewSheetSet)).ToElements().Cast<ViewSheetSet>();
+            return viewSheetSets.Where(s => s.Name == TEMPORARY_SHEET_SET_NAME).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the temporary view sheet set when it exists. ViewSheetSetting.Delete removes the
+        /// current set, so the temporary set is made current first.
+        /// </summary>
+        private void DeleteTemporarySheetSet(Document document)
+        {
+            ViewSheetSet temporarySet = FindTemporarySheetSet(document);
+            if (temporarySet == null)
+            {
+                return;
+            }
+
+            ViewSheetSetting viewSheetSetting = document.PrintManager.ViewSheetSetting;
+            viewSheetSetting.CurrentViewSheetSet = temporarySet;
+            viewSheetSetting.Delete();
+        }
+
+        /// <summary>
         /// Records the active profile through the out parameters, which is what ClearPDFProfiles
         /// later restores. When no profile is active, an empty profile is added instead of a copy.
         /// </summary>
